The play tests tie each rule to a single operator. Choosing is checked only for sub, winning only for add, losing only for div. Yet the level_count, lock, star and levelwin keys are built from the operator text, so a key that comes out wrong for one operator would pass unnoticed. Losing is also tried with exactly one right answer, so the boundary of four right (one short of a win) is never played. Choosing and winning should be checked under all four operators. Losing should be played with zero to four right answers and should be shown to pay nothing. A win under one operator should be shown to leave the others' progress untouched.

The file plays whole games through Example's command loop. Each test runs one fixed path. ChoosingAnOperatorLoadsTheLevelPage clicks selectoperator sub and onSelectoperator -, then checks selected_operator, select_op_text and level_countsub. FiveRightWinTheLevelAndPayOnce calls Level(1) with no operator and checks lock2add and star1add, so the helper probably defaults to + and add. FewerThanFiveRightLoseTheLevel answers once right and four times wrong under / and div.

The rules behind these tests are not tied to one operator. The comments say so: the level page writes "level_count plus the operator text", and the reset test names lock2sub and star3add as "keys built from operator text". Every stored result of choosing or winning therefore depends on string concatenation with select_op_text. A slip in that concatenation for one operator would only surface under that operator. Today mul is never chosen through the selector page's clicks and never won, and div is never won. Such a slip would pass the whole suite.

I make the choosing test a Theory over the four pairs ("+", "add"), ("-", "sub"), ("*", "mul"), ("/", "div"). The body stays the same, with the click arguments and the expected keys built from the parameters. The popup open and cancel checks stay at the top and simply run four times, which costs little. The level_count check becomes $"level_count{text}" equal to 10.

The existing comment says 10 is "for sub, one per entry in operands". I rewrite it to say 10 for every operator. The level page tables are probably shared across operators, since the other tests index them the same way under + and *. If they were not, this is exactly the case the Theory would expose, and that is worth knowing.

The win test gets the same treatment. Level(1, op, text) replaces Level(1), and the key checks become $"lock2{text}" and $"star1{text}". The coin checks stay literal. earned_coins carries no operator text, and the comment says a first win pays 100, taking it from 100 to 200. QuestionPageController.levelCount equal to 2, the clap sound, the moved header and the two popups do not depend on the operator, so they stay as they are.

The second half of the test goes back with onBack and picks level 1 again. It needs no change, because the operator chosen through Level stays selected on the level page.

For the add case, the first-win comments and values hold exactly as before: lock2add is 1 and star1add is 5. For mul, the same path now requires lock2mul to be 1 and star1mul to be 5. Before this change, nothing in the file read lock2mul at all.

I considered a Theory over operators for WinningTheLastLevelCompletesTheOperator as well, and decided against it. That test matches the expression text against a pattern of three two-digit numbers joined by " + ". I only know that shape for addition. For division the game probably picks operands so that the result is whole, and I would be guessing at the display. Instead of loosening that pattern, I leave the test on + alone.

A Theory over operators proves that each operator writes its own keys. It does not prove that a win leaves the other operators alone. A game that wrote lock2 for every operator on any win would still pass. So I add one Fact that wins level 1 under mul and clicks onPopupok. It then requires lock2mul to be 1 and star1mul to be 5, while lock2, star1 and levelwin1 under add, sub and div all stay at 0.

Each test starts from a fresh launch, and the reset test shows that those keys read 0 after a reset. So 0 is the value an untouched operator should show. I pick mul for this Fact because it is the operator the file otherwise exercises least.

The lose test hard-codes one right answer, with the score "score : 1/5" and star1div 1. The interesting boundary is four right, because five is the win condition. I make the test a Theory over right equal to 0, 1, 2, 3 and 4. The body answers right times correctly, checking "Good!" after each, then answers wrongly for the remaining 5 - right questions.

The last answer is then always a wrong one, so the "Wrong!" comment check and the Handheld.Vibrate log check hold in every case. The score text becomes $"score : {right}/5", and after onLose star1div must equal right. With right = 4 the test expects "score : 4/5", LosePopup shown, winpopup not shown, star1div 4 and lock2div still 0. With right = 1 it expects exactly what the old test expected, so no existing check is lost.

With right = 0 the loop of correct answers does not run, so the "Good!" check is skipped for that case alone. The right = 1 case keeps it. star1div then must read 0. That holds whether the game stores a zero or stores nothing, because GetInt returns 0 for a missing key. Either way the test pins the score down.

The lose test also never checked coins. I add a check that earned_coins is still 100 after onLose. It stands right after the lock2div check and uses the same fresh-launch value that the win test's comment starts from.

The header comment of the file gains one sentence saying that rules whose keys carry the operator text run under all four operators. That way a reader knows why those tests take parameters. Theory and InlineData come from the Xunit namespace the file already imports. Interpolated strings are plain C#. No new using is needed. The base class members the tests call (Run, Shown, Text, Level, Answer, log, game) are used exactly as they are elsewhere in the file.

@@ -4,7 +4,8 @@
  * question and resetting progress. Each test starts from the fresh launch Game's constructor
  * restores, reading texts and popups from the objects Example made for the scripts' public fields.
  * Answer types the DataTable value of the shown expression, with a 1 appended when wrong, clicks
- * onOK and waits 2.5 s.
+ * onOK and waits 2.5 s. Rules whose PlayerPrefs keys carry the operator text run under all four
+ * operators, and a level is lost with every count of right answers short of five.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,12 @@
 
 public class PlayTests : Game
 {
-    [Fact]
-    public void ChoosingAnOperatorLoadsTheLevelPage()
+    [Theory]
+    [InlineData("+", "add")]
+    [InlineData("-", "sub")]
+    [InlineData("*", "mul")]
+    [InlineData("/", "div")]
+    public void ChoosingAnOperatorLoadsTheLevelPage(string op, string text)
     {
         // Example creates GameObject fields inactive, so a popup shows only after a script
         // activates it.
@@ -22,13 +27,13 @@
         Run("click SelectOperator.selectorpopupcancel");
         Assert.False(Shown("PopUp"));
 
-        Run("click SelectOperator.openPoup", "click SelectOperator.selectoperator sub", "click SelectOperator.onSelectoperator -");
-        Assert.Equal("LevelPage", game.scene);
-        Assert.Equal("-", SelectOperator.selected_operator);
-        Assert.Equal("sub", SelectOperator.select_op_text);
-        // The level page's Start writes level_count plus the operator text: 10 for sub, one per
-        // entry in operands.
-        Assert.Equal(10, PlayerPrefs.GetInt("level_countsub"));
+        Run("click SelectOperator.openPoup", $"click SelectOperator.selectoperator {text}", $"click SelectOperator.onSelectoperator {op}");
+        Assert.Equal("LevelPage", game.scene);
+        Assert.Equal(op, SelectOperator.selected_operator);
+        Assert.Equal(text, SelectOperator.select_op_text);
+        // The level page's Start writes level_count plus the operator text: 10 for every
+        // operator, one per entry in operands.
+        Assert.Equal(10, PlayerPrefs.GetInt($"level_count{text}"));
     }
 
     [Fact]
@@ -46,10 +51,14 @@
         Assert.Equal("Level", Text("LevelTextView"));
     }
 
-    [Fact]
-    public void FiveRightWinTheLevelAndPayOnce()
-    {
-        Level(1);
+    [Theory]
+    [InlineData("+", "add")]
+    [InlineData("-", "sub")]
+    [InlineData("*", "mul")]
+    [InlineData("/", "div")]
+    public void FiveRightWinTheLevelAndPayOnce(string op, string text)
+    {
+        Level(1, op, text);
         // scripts[1] is QuestionPageHeader, the second type Example lists for the question scene.
         float x = game.scripts[1].transform.position.x;
         for (int i = 0; i < 5; i++)
@@ -64,10 +73,10 @@
 
         Run("click QuestionPageController.onPopupok");
         // A first win pays 100 (100 to 200), unlocks level 2 and records 5 stars, one per right
-        // answer.
+        // answer, under the keys of the chosen operator's text.
         Assert.Equal(200, PlayerPrefs.GetInt("earned_coins"));
-        Assert.Equal(1, PlayerPrefs.GetInt("lock2add"));
-        Assert.Equal(5, PlayerPrefs.GetInt("star1add"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"lock2{text}"));
+        Assert.Equal(5, PlayerPrefs.GetInt($"star1{text}"));
         Assert.Equal("QuestionPage", game.scene);
         Assert.Equal(2, QuestionPageController.levelCount);
 
@@ -79,6 +88,25 @@
         Assert.True(Shown("winpopuplevelcomplete"));
         Run("click QuestionPageController.onPopupok");
         Assert.Equal(200, PlayerPrefs.GetInt("earned_coins"));
+    }
+
+    [Fact]
+    public void WinningUnderOneOperatorUnlocksOnlyItsOwnLevels()
+    {
+        // Lock, star and levelwin keys carry the operator text, so a win under mul must leave
+        // add, sub and div as a fresh launch has them.
+        Level(1, "*", "mul");
+        for (int i = 0; i < 5; i++)
+            Answer(true);
+        Run("click QuestionPageController.onPopupok");
+        Assert.Equal(1, PlayerPrefs.GetInt("lock2mul"));
+        Assert.Equal(5, PlayerPrefs.GetInt("star1mul"));
+        foreach (var text in new[] { "add", "sub", "div" })
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("lock2" + text));
+            Assert.Equal(0, PlayerPrefs.GetInt("star1" + text));
+            Assert.Equal(0, PlayerPrefs.GetInt("levelwin1" + text));
+        }
     }
 
     [Fact]
@@ -122,25 +150,35 @@
         Assert.Equal("LevelPage", game.scene);
     }
 
-    [Fact]
-    public void FewerThanFiveRightLoseTheLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FewerThanFiveRightLoseTheLevel(int right)
     {
         Level(1, "/", "div");
-        Answer(true);
-        Assert.Equal("Good!", Text("commentText"));
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < right; i++)
+        {
+            Answer(true);
+            Assert.Equal("Good!", Text("commentText"));
+        }
+        for (int i = right; i < 5; i++)
             Answer(false);
         Assert.Equal("Wrong!", Text("commentText"));
         Assert.Contains("Handheld.Vibrate", log.ToString());
         Assert.True(Shown("LosePopup"));
         Assert.False(Shown("winpopup"));
-        // Stars follow right answers here as well: 1 right gives the score 1/5 and, below,
-        // star1div = 1.
-        Assert.Equal("score : 1/5", Text("showScoreText"));
+        // Stars follow right answers here as well: right answers out of five give the score
+        // and, below, star1div. Even four right, one short of a win, lose the level.
+        Assert.Equal($"score : {right}/5", Text("showScoreText"));
 
         Run("click QuestionPageController.onLose");
-        Assert.Equal(1, PlayerPrefs.GetInt("star1div"));
+        Assert.Equal(right, PlayerPrefs.GetInt("star1div"));
         Assert.Equal(0, PlayerPrefs.GetInt("lock2div"));
+        // A loss pays nothing: the 100 coins of a fresh launch stay.
+        Assert.Equal(100, PlayerPrefs.GetInt("earned_coins"));
         Assert.Equal("LevelPage", game.scene);
     }
 
